In the memory dialog, picking negative, neutral or positive changes the memory the moment the button is clicked, so a player who only wants to see how a choice looks cannot back out by cancelling. The choice should still show in the dialog background straight away, but reach the memory only together with the name and description edits, and not at all if it matches the nature already stored.

OnClickRadioButton calls mLifeEvent.UpdateNature directly for each of the three ids, so the life event is already altered before the player has decided anything. The name works differently: UpdateNameAndDescription reads the caption from the text box and calls UpdateName only when it differs from mSavedName. One dialog therefore has two rules for its edits, and the nature is the one that cannot be taken back by leaving without accepting.

The immediate write seems to exist mainly for the background. UpdateBackground switches on mLifeEvent.Nature, so the only way to show a new image is to change the event first. If the dialog holds the chosen nature itself, in a field mNature, the background can follow that field and the event can wait. The alternative is to keep the immediate write and put the old nature back on cancel. I prefer not to: the event would still carry an undecided value while the dialog is open, and an undo would have to know whether a share had already gone out with the new nature. Holding the choice back needs no undo at all.

The write belongs in UpdateNameAndDescription, since that is where the other edits are committed. It is presumably what runs both on accept and just before a share, which I still have to confirm, because the whole change rests on it. I place the nature ahead of the name so that the event keeps receiving its nature first, as it does when a button is clicked before accepting. The comparison is against the live mLifeEvent.Nature and not a second saved copy, so a commit for a share followed by another on accept does not write the same nature twice. The method name becomes a little narrow, but an inline comment covers that.

Take a neutral memory where the player clicks 184776352 and then cancels. Today UpdateNature(Negative) runs on the click and the memory stays negative. With the field, the click sets mNature to Negative, UpdateBackground picks kBackgroundBadKey, and the event is still Neutral when the dialog closes. If the player accepts instead, the commit sees Negative against Neutral and writes it once. If the player clicks negative and then neutral before accepting, the event gets two writes today and none afterwards, with the same final nature.

mNature has to be filled in the constructor before Init, because Init draws the first background from it; the comment there needs to name the new dependency, and so does the one above the background keys. The scrapbook opens the dialog with isNewMemory false, and there mNature simply starts equal to the event's nature, so the commit has nothing to write. A test should pin the cancel case with an unchanged nature, the accept case with a single write, and the background switching on the click itself. The existing expectation that clicking id 2 makes Show return True should hold, as the result is not touched.

@@ -53,7 +53,7 @@
 		private const int kWinExportID = 2;
 
 		/// <summary>
-		/// UpdateBackground picks one of these three images from the life event's nature.
+		/// UpdateBackground picks one of these three images from the nature chosen in the dialog.
 		/// </summary>
 		private static readonly ResourceKey kBackgroundGoodKey = ResourceKey.CreatePNGKey("memory_detail_type_good", 0u);
 
@@ -69,6 +69,12 @@
 
 		private ILifeEvent mLifeEvent;
 
+		/// <summary>
+		/// The nature currently chosen in the dialog. It starts as the life event's own nature and
+		/// is written back by UpdateNameAndDescription, so cancelling leaves the event as it was.
+		/// </summary>
+		private LifeEventNature mNature;
+
 		private Sims3.UI.CAS.ISimDescription mActor;
 
 		/// <summary>
@@ -177,6 +183,7 @@
 			{
 				mActor = HudController.Instance.Model.GetSimDescription();
 				mLifeEvent = lifeEvent;
+				mNature = lifeEvent.Nature;
 				mSharedMemoryAlready = false;
 				mIsNewMemory = isNewMemory;
 				Init();
@@ -253,7 +260,7 @@
 			mRadioButtonPositive.Click += OnClickRadioButton;
 			mRadioButtonPositive.Visible = mIsNewMemory;
 			mBackgroundWindow = mModalDialogWindow.GetChildByID(4u, true) as Window;
-			// UpdateBackground reads mBackgroundWindow and mLifeEvent, so both must be set before
+			// UpdateBackground reads mBackgroundWindow and mNature, so both must be set before
 			// this call.
 			UpdateBackground();
 			mWindowSharedTrophy = mModalDialogWindow.GetChildByID(184089792u, true) as Window;
@@ -356,21 +363,21 @@
 		}
 
 		/// <summary>
-		/// The nature is written to the life event at once, not deferred to accept, and the
-		/// background follows it.
+		/// The choice is only kept in mNature until the edits are saved; the background follows it
+		/// at once as a preview.
 		/// </summary>
 		private void OnClickRadioButton(WindowBase sender, UIButtonClickEventArgs eventArgs)
 		{
 			switch (sender.ID)
 			{
 			case 184776352u:
-				mLifeEvent.UpdateNature(LifeEventNature.Negative);
+				mNature = LifeEventNature.Negative;
 				break;
 			case 184776384u:
-				mLifeEvent.UpdateNature(LifeEventNature.Neutral);
+				mNature = LifeEventNature.Neutral;
 				break;
 			case 184776400u:
-				mLifeEvent.UpdateNature(LifeEventNature.Positive);
+				mNature = LifeEventNature.Positive;
 				break;
 			}
 			UpdateBackground();
@@ -467,6 +474,11 @@
 		{
 			string caption = TextEditName.Caption;
 			string description = TextEditDescription.Caption;
+			// The nature picked with the radio buttons is saved together with the text edits.
+			if (mNature != mLifeEvent.Nature)
+			{
+				mLifeEvent.UpdateNature(mNature);
+			}
 			if (caption != mSavedName)
 			{
 				mLifeEvent.UpdateName(caption);
@@ -487,7 +499,7 @@
 		private void UpdateBackground()
 		{
 			ResourceKey image;
-			switch (mLifeEvent.Nature)
+			switch (mNature)
 			{
 			case LifeEventNature.Negative:
 				image = kBackgroundBadKey;
